Extracting the arm-cannon artwork stops at the first direction whose tile list is bad, so someone working with a cartridge image that has several bad lists learns of them one run at a time. A failed extraction should report every direction with a bad tile list at once. It should still fail with the same kind of error, and a single bad list should still read as it does today.

The cover orientations are built today with ToDictionary over SamusProjectileDirectionCodec.InAimOrder, calling CoverOrientation once per direction. The comment above that call says that one bad list throws, and because the throw happens inside the ToDictionary selector, the walk ends there. The directions after it are never looked at. For someone checking a modified image that is a slow loop: fix one list, extract again, find the next. Each direction is checked on its own, so nothing about the first failure makes the later checks meaningless.

I want the walk to finish and the failure to come at the end. CoverOrientation takes one direction and should keep judging just that one, so I leave it alone and put the collecting in a new CoverOrientations helper that calls it in a loop. The alternative is to have CoverOrientation return a fault text next to its result, but that would complicate every exit of a method whose rules are fine as they are. I catch only InvalidDataException, which is probably what it throws for every bad list. Anything else, such as a programming error, should still escape at once and not be folded into a report about cartridge data.

The type of the final error matters more than its shape. The installer calls Extract(bus, importData), and whatever handles a failure above it probably expects InvalidDataException, so throwing a bare AggregateException would be a needless surprise. I throw an InvalidDataException whose message joins the individual messages with line breaks, and I keep the caught exceptions in an AggregateException as its inner exception so that their stack traces survive. With one bad list the joined message is exactly that list's own message. What a caller can notice in that case is that InnerException is now set and that the outer stack trace starts in the helper.

Take an image where the third and sixth directions in aim order have bad lists. Under the present lines the third one throws and the sixth goes unmentioned. Under the new lines all directions are visited, two faults are gathered, and the message has two parts, third direction first, because the loop follows InAimOrder. With an image whose lists are all good, no fault is gathered and the helper returns a dictionary with the same keys and values, added in the same order. The call stays ahead of the document's construction, so a bad list still stops Extract before any document exists.

A test should feed an address space with two bad lists and check that the InvalidDataException message holds both individual messages in aim order, and that no files appear in the import folder. A second case with one bad list should pin the message to that list's own text with nothing added. A third with good lists should confirm that every direction still gets its orientation. The comment at the call site also needs new wording, since it speaks of one bad list throwing.

@@ -51,12 +51,9 @@
                 direction => SpriteVisualPiece.FromSpritePart(
                     new SnesObjAttributeWord(RomDataReader.ReadWordFixedBank(bus, SamusSourceDefinitions.ArmCannonSpriteAttributes.Value + SamusProjectileDirectionCodec.ToAimIndex(direction) * 2)).ToSinglePart(),
                     16));
-        // Each direction's tile list is checked here, and one bad list throws before anything is
-        // written.
-        var coverOrientations = SamusProjectileDirectionCodec.InAimOrder
-            .ToDictionary(
-                direction => direction,
-                direction => CoverOrientation(bus, direction));
+        // Every direction's tile list is checked here. Bad lists are reported together, before
+        // anything is written.
+        var coverOrientations = CoverOrientations(bus);
 
         var document = new SamusArmCannonArtworkDocument
         {
@@ -84,6 +81,36 @@
         File.WriteAllBytes(Path.Combine(importData, SamusArmCannonArtworkFormat.ArtworkFileName), artworkBytes);
     }
 
+    // Goes through all directions before failing, so one extraction names every bad tile list
+    // and not just the first.
+    private static Dictionary<SamusProjectileDirection, SamusArmCannonCoverOrientation> CoverOrientations(
+        ISnesAddressSpace bus)
+    {
+        var orientations = new Dictionary<SamusProjectileDirection, SamusArmCannonCoverOrientation>();
+        var faults = new List<InvalidDataException>();
+        foreach (var direction in SamusProjectileDirectionCodec.InAimOrder)
+        {
+            try
+            {
+                orientations.Add(direction, CoverOrientation(bus, direction));
+            }
+            catch (InvalidDataException fault)
+            {
+                faults.Add(fault);
+            }
+        }
+
+        if (faults.Count > 0)
+        {
+            // A single fault keeps its own message unchanged.
+            throw new InvalidDataException(
+                string.Join(Environment.NewLine, faults.Select(fault => fault.Message)),
+                new AggregateException(faults));
+        }
+
+        return orientations;
+    }
+
     // A direction's tile list must upload no tile at its first frame; every
     // opening frame after it must name the matching frame of one and the
     // same cover orientation.
